When the player carrying a flag leaves the game, the flag stops following anyone and hangs where the carrier last was. It never counts as dropped, so it never returns home by itself. Pickup eligibility also has holes. If two enemies touch the flag at its base in the same frame, the second one can take it from the first, because the base check runs before the "already carried" check. A dead player's body can also grab, return or re-drop the flag. The flag should behave sanely in all of these cases, for every client.

Today the flag learns about its carrier only through carryingPlayer. UpdatePosition, HandleFlagDrop and HandleFlagCapture all start with `carryingPlayer == null` and return early. NetworkManager is a Unity component, so that comparison goes through Unity's overloaded equality. A component whose object has been destroyed compares equal to null even though the field still holds a reference. When the carrying player leaves the room, their object is probably destroyed. From then on every check treats the flag as not carried. It stops following, HandleFlagDrop never calls DropFlag, and no OnDrop RPC is ever sent.

That matters because OnDrop is the only thing that sets returnTimer to returnTime. Without it, returnTimer stays at -1 from the pickup, and UpdateReturnTimer ignores a -1 timer. Take a carrier who leaves at (10, 0, 5). The flag stays at (10, 0, 5) with its small model still showing and no timer running. It only goes home if a teammate of the flag's team happens to walk over it. In the level scene returnTime is 30, so the intended behaviour is a drop at (10, 0, 5) followed by a return home 30 seconds later.

I want to detect this state explicitly. A small helper reports a lost carrier when the field still holds a reference but Unity says that reference equals null. I use the standard library's ReferenceEquals for the raw check. HandleFlagDrop asks this first and calls DropFlag when it is true. DropFlag already sends nothing unless PhotonNetwork.isMasterClient is true, so only the master issues the buffered OnDrop. It sends the flag's current position, which is where UpdatePosition last put it. Every client then applies the same drop: carryingPlayer becomes a real null, the big flag shows, and the return timer starts.

The code suggests another route: react to a disconnect callback and clear the carrier there. I prefer the per-frame check. It sits in the same LateUpdate pass that already turns a dead carrier into a drop. It also covers a carrier object destroyed for reasons other than a disconnect. Most importantly it copes with the departing player being the master client. In that case no old master is left to send anything. The new master sees the same stale reference on its next LateUpdate and sends the drop. Non-master clients keep calling DropFlag every frame until then, which does nothing for them, and that is the existing pattern for a dead carrier too.

On the master, PUN probably runs an RPC aimed at all targets locally right away. So the drop takes effect in the same frame and HandleFlagDrop does not keep firing. This is the same assumption the dead-carrier path already relies on, so it needs no new handling. HandleFlagCapture needs nothing either. A lost carrier already compares equal to null there, so a departed player can never score.

The second part is CanBePickedUpBy. Today it checks IsHome before anything but isCarriable, and at home it only asks whether the player is on the enemy team. After a pickup at the base, OnPickup sets carryingPlayer, but the flag's position only moves to the carrier in the next LateUpdate. Until then IsHome is still true. OnTriggerEnter runs on every client, and each client sends its own OnPickup RPC via the server. Suppose enemy A's pickup is applied and enemy B's RPC arrives before LateUpdate. The present code accepts B as well and replaces A as carrier. Under the new lines the carried check comes first, so B is rejected. A stale reference to a departed carrier also counts as carried. That way nobody grabs the flag in the short window before the master's drop lands and resets it properly.

Dead players are the other gap. HandleFlagDrop already treats health <= 0 as dead, so I use the same test in CanBePickedUpBy. Without it, an enemy whose body lies on a dropped flag becomes the carrier for a frame. The master then drops the flag again and resets returnTimer to the full returnTime. A teammate's body could likewise send a dropped flag home. With the check, touches from dead players are simply ignored.

The same method also receives players that may not exist. OnTriggerEnter passes whatever GetComponent<NetworkManager>() returns for a collider tagged "Player". The RPC path passes whatever the found view carries. Either can be null, and today the home branch then reads networkTeam on it. Rejecting a null player keeps these paths from throwing inside the trigger callback or the RPC handler. It is part of the same eligibility rules, not a general guard pasted everywhere.

Health is read on each client when the RPC is re-checked. That value is probably synchronised well enough for this. A client that briefly sees a stale health could disagree about one pickup. The master's drop logic then settles that in the usual way, just as for any other carrier.

The order of the checks now is: not carriable, no player, dead player, already carried or lost carrier, and then the existing home rule. Away from home an uncarried flag still goes to either team. At home only the enemy can take it. I replace the doc comment on the method so it no longer says the home rule comes first. The file header gets the departed-carrier behaviour. The LateUpdate ordering comment now speaks of a dead or departed carrier. A short note in UpdatePosition explains why a departed carrier leaves the flag in place until the master drops it.

Nothing callers rely on changes. carryingPlayer, RedFlag, BlueFlag, returnTime, BigFlag and SmallFlag keep their names and meanings. The RPC names and parameters stay the same, so buffered RPCs replay as before for players who join later. Player code that compares FlagManager.RedFlag.carryingPlayer with its own network manager still works. The existing play test covers two pickups by carriers and the big flag showing again within returnTime. It keeps passing, because neither involves a dead player, a lost carrier or two simultaneous pickups.

Tests should pin down three things. First, a carrier leaving: the flag should become uncarried at the spot it was carried to, with BigFlag active, and be back home returnTime seconds later. Second, a carrier leaving when that carrier is the master: the new master should still send the drop. Third, a second enemy touching the flag at its base in the frame it is picked up should not take it, and a dead player touching a dropped flag should change neither the carrier nor the return timer.

@@ -3,7 +3,7 @@
  * returns and captures into buffered RPCs that every client applies the same way. The master
  * client alone sends drop, return and capture RPCs and ends the game. While carried, the flag
  * follows the carrier's flagCarriageNode, and a dropped flag returns home after returnTime
- * seconds.
+ * seconds. If the carrier leaves the game, the master drops the flag where it was last carried.
  */
 using UnityEngine;
 
@@ -56,8 +56,8 @@
 
     private void LateUpdate()
     {
-        // Order matters: a dead carrier's drop is requested before the flag follows the carrier,
-        // and capture is checked after the position is updated.
+        // Order matters: a dead or departed carrier's drop is requested before the flag follows
+        // the carrier, and capture is checked after the position is updated.
         HandleFlagDrop();
         UpdatePosition();
         HandleFlagCapture();
@@ -110,14 +110,34 @@
             return;
         }
 
+        // A carrier that left the game compares equal to null above, so the flag stays where it
+        // was last carried until the master's drop arrives.
         Transform carryNode = carryingPlayer.flagCarriageNode;
 
         transform.position = carryNode.position;
         transform.rotation = carryNode.rotation;
     }
 
+    /// <summary>
+    /// True when the flag still references a carrier whose object has been destroyed, for example
+    /// because the carrying player left the room. Unity reports such a reference as equal to null,
+    /// so the plain null checks would treat the flag as simply not carried and never drop it.
+    /// </summary>
+    private bool HasLostCarrier()
+    {
+        return !ReferenceEquals(carryingPlayer, null) && carryingPlayer == null;
+    }
+
     private void HandleFlagDrop()
     {
+        // Drop if the carrier left the game, so the flag can be picked up or return home on its
+        // own. Only the master sends the drop; a new master takes over if the old one left.
+        if (HasLostCarrier())
+        {
+            DropFlag();
+            return;
+        }
+
         if (carryingPlayer == null)
         {
             return;
@@ -268,8 +288,9 @@
     #endregion
 
     /// <summary>
-    /// At home, only the enemy team can take the flag. Away from home it cannot be taken while
-    /// carried, and when it lies dropped either team can pick it up.
+    /// A carried flag can never be taken, not even in the moment it still sits at home after a
+    /// pickup, and neither missing nor dead players can take it. Otherwise, at home only the enemy
+    /// team can take the flag, and when it lies dropped either team can pick it up.
     /// </summary>
     private bool CanBePickedUpBy(NetworkManager player)
     {
@@ -279,14 +300,30 @@
             return false;
         }
 
+        // A player collider without a NetworkManager, or a view that no longer has one, cannot
+        // carry anything.
+        if (player == null)
+        {
+            return false;
+        }
+
+        // Dead players must not grab, return or re-drop the flag.
+        if (player.health <= 0)
+        {
+            return false;
+        }
+
+        // A carried flag can't be picked up, wherever it is. Checking this before IsHome keeps a
+        // second enemy from taking it in the frame it is picked up at home. A carrier that left
+        // the game still counts until the master's drop arrives.
+        if (carryingPlayer != null || HasLostCarrier())
+        {
+            return false;
+        }
+
         if (IsHome())
         {
             return player.networkTeam != flagTeam; // only enemy team players can take
-        }
-        else // a carried flag can't be picked up
-        if (carryingPlayer != null)
-        {
-            return false;
         }
 
         return true;
